The cadastro browse listing only ever returns rows flagged exibirbrowsecadastro = 1. A screen that has to find or review a registration kept out of the browse has no way to get the same listing with those rows in it. Let a caller ask for the listing with the unflagged rows included, both as query text and as loaded data. Existing calls must keep returning exactly what they do now.

The browse text has a fixed WHERE on cadastro.exibirbrowsecadastro = 1, and DataSourceBrowse simply runs that text. Neither method takes anything that influences the condition, so a registration whose flag is not 1 can never come out of this listing. Anyone who needs to see such a row has to write a second query with the same columns and joins, and that copy would drift from this one over time. The gap is small: the query is already right for the wider listing, apart from that one condition.

I want the choice to be a boolean on both the query builder and its runner, because the two are public and static and a caller may use either. I prefer separate signatures to an optional parameter on the existing ones. Optional parameters would keep ordinary calls compiling, but they would change the signature that already compiled assemblies bind to, and would break any use of the query method as a parameterless delegate. The current forms therefore stay and pass false. I also considered returning the unfiltered text and letting callers add their own condition, but the text already ends in ORDER BY and a semicolon, so appending to it would not work.

With false, the builder appends the same two lines in the same position, so the text is identical to today's. With true, both lines have to go, the WHERE keyword as well as the condition; leaving the keyword behind would put WHERE directly before ORDER BY, which is invalid SQL. The join condition on Cadastro_Continua is then followed straight by ORDER BY nomefantasia, which is well formed.

Take three registrations whose flags are 1, 0 and null. Today only the first is listed, because the comparison is not true for 0 and yields null for a null flag. Under the new lines, the existing calls and an explicit false still give only the first, while true gives all three. That null case is why I drop the condition instead of widening it to something like a flag in (0, 1), which would still lose the third row. The joins are untouched, so a code with several cadastro_continua rows still appears once per row in either mode.

The selected columns stay the same in both modes, so a grid bound to the listing can take either result. The cost is that the wider listing does not say which rows are normally hidden, which seems acceptable for an option about finding them. The summary on the query method states that only flagged rows are listed, so it has to describe the choice instead. A test should pin that the parameterless text equals the text for false, that the text for true contains neither WHERE nor exibirbrowsecadastro, and that both end with the same ordering. Against a database, it should check the three flag values above.

@@ -54,16 +54,34 @@
         /// </summary>
         public static DataTable DataSourceBrowse(AvaConnection pConnection)
         {
-            return Generico.SelectByQueryString<DataTable>(pConnection, DataSourceBrowseQuery());
-        }
-
-        /// <summary>
-        /// Only rows flagged exibirbrowsecadastro = 1 are listed, sorted by nomefantasia. Both
+            return DataSourceBrowse(pConnection, false);
+        }
+
+        /// <summary>
+        /// Same listing, where pIncluirNaoExibidos = true also brings the rows that are not flagged
+        /// exibirbrowsecadastro = 1.
+        /// </summary>
+        public static DataTable DataSourceBrowse(AvaConnection pConnection, bool pIncluirNaoExibidos)
+        {
+            return Generico.SelectByQueryString<DataTable>(pConnection, DataSourceBrowseQuery(pIncluirNaoExibidos));
+        }
+
+        /// <summary>
+        /// Browse text restricted to the rows flagged exibirbrowsecadastro = 1.
+        /// </summary>
+        public static String DataSourceBrowseQuery()
+        {
+            return DataSourceBrowseQuery(false);
+        }
+
+        /// <summary>
+        /// Only rows flagged exibirbrowsecadastro = 1 are listed, unless pIncluirNaoExibidos is
+        /// true, when every cadastro row is. The rows are sorted by nomefantasia. Both
         /// joins are LEFT JOINs, so a cadastro row with no matching pais or cadastro_continua row
         /// still appears, with null pais and digital. A code with several cadastro_continua rows
         /// appears once per row.
         /// </summary>
-        public static String DataSourceBrowseQuery()
+        public static String DataSourceBrowseQuery(bool pIncluirNaoExibidos)
         {
             StringBuilder sql;
 
@@ -93,8 +111,12 @@
             sql.AppendLine("   Pais.codigo = Cadastro.pais ");
             sql.AppendLine("LEFT JOIN Cadastro_Continua ON ");
             sql.AppendLine("   Cadastro_Continua.cnpjcpfcodigo = Cadastro.codigo ");
-            sql.AppendLine("WHERE  ");
-            sql.AppendLine("   cadastro.exibirbrowsecadastro = 1 ");
+            // The flag is the only condition, so the WHERE keyword is left out together with it.
+            if (!pIncluirNaoExibidos)
+            {
+                sql.AppendLine("WHERE  ");
+                sql.AppendLine("   cadastro.exibirbrowsecadastro = 1 ");
+            }
             sql.AppendLine("ORDER BY nomefantasia;");
 
             return sql.ToString();
